The number of treasure nuggets is fixed by the map size alone: 2 on Small, 8 on Large and 4 on anything else. A map host cannot ask for a different amount, and there is no way to leave nuggets out entirely, for example for a quest where free treasure would spoil the balance. I would like a map setting, `nuggetCount`, that sets how many nuggets are scattered. Zero should mean no nuggets are placed. When the setting is absent or does not hold a whole number of zero or more, the map-size amounts should apply exactly as they do today.

Today GenerateNuggets starts `nuggetCount` at 4. It lowers it to 2 when `mapSize` compares equal to "Small", ignoring case, and raises it to 8 for "Large". It then builds a single ObjectDef and calls PlaceAtLoc with that count. Nothing between the map size and PlaceAtLoc consults a setting. So the only way to change the amount is to change the map size, and that also changes everything else about the map.

The file already has a pattern for reading a map setting. UtilsGT_PreInit calls `RandomMap.VariableGet(_gtPlayerTier, "1")` and parses the result. Settings probably reach RandomMap as key=value strings, the way the tests build a script with "mapSize=" plus a size. A nugget setting fits that same channel. I would name the setting key in a readonly field next to `_gtNuggetType`, in the same way `_gtPlayerTier` names the tier variable.

I will not copy UtilsGT_PreInit's `int.Parse`. A typo in a host's setting would then throw out of map generation over something as minor as treasure. I will use `int.TryParse` instead. The setting wins only when it parses and is zero or more. Anything else, such as "abc", "2.5" or "-1", falls back to the size-based amount. A negative count has no sensible meaning, and treating it as zero would silently remove nuggets the host probably did not mean to remove.

As the default argument to VariableGet I will pass the size-based count, formatted as text. An unset setting then parses straight back to the same value. The map-size rule is computed once and serves both as the default and as the fallback.

The count logic moves into its own small method that takes `mapSize` and returns the number. GenerateNuggets then reads as a single call followed by the placement. I considered keeping the branches inline and adding the override after them. That would leave GenerateNuggets mixing setting parsing with ObjectDef construction. A separate method also gives one place whose doc comment can state the whole rule. The signature of GenerateNuggets stays as it is, so the call in Main with `this.m_MapSize`, `player`, `questTargets`, `cliff` and `false` is untouched.

Zero needs its own handling. With a count of 0 I return before the ObjectDef is created. That way no "nugget" definition or constraints are registered, and PlaceAtLoc is not asked to place nothing. Whether PlaceAtLoc would tolerate a zero count is something I would still have to check. Returning early avoids depending on it.

A couple of examples make the behaviour concrete. With `mapSize` "Large" and no setting, the present lines give 8. The new lines also give 8: the default passed to VariableGet is "8", it parses to 8 and it is returned. With `mapSize` "Small" and nuggetCount=6, the present lines ignore the setting and place 2. The new lines place 6. With "Medium" and nuggetCount=0, the present lines place 4, while the new lines return early and place none. With "Small" and nuggetCount=-3, the new lines fall back to 2, the same as today.

I am not adding an upper limit. The placement already runs with the caller's `warnFailure`, which Main passes as false. A host asking for more nuggets than fit would get as many as the distance constraints allow, which is the same as asking for 8 on a cramped Large map today. The 40-metre nugget-to-nugget spacing, the 35-metre player distance and the other constraints stay exactly as they are. The setting changes only how many placements are attempted.

The doc comment on GenerateNuggets currently states the fixed 2/8/4 rule. That becomes incomplete, so I will rewrite it to mention the setting and the zero case. The new method's comment will carry the full rule. No enum, field or method that other code uses changes name. UtilsGT_PreInit, UtilsGT_Init and the tier slot logic are unaffected.

A test should run the script with only a map size and confirm the existing counts, so the default path is pinned. It should then add "nuggetCount=6" and expect six placements attempted. It should also cover "nuggetCount=0" producing no nugget definition at all, and a malformed or negative value falling back to the size-based count rather than throwing.

@@ -41,6 +41,11 @@
     private int m_FailCount;
 
     private readonly string _gtNuggetType = "Nugget";
+
+    /// <summary>
+    /// Map setting that, when it holds a whole number of zero or more, replaces the map-size nugget count.
+    /// </summary>
+    private readonly string _gtNuggetCountSetting = "nuggetCount";
 
     /// <summary>
     /// The player's tier slot, 0 to 4, in the three _gtNugget tables; set by UtilsGT_PreInit.
@@ -128,19 +133,15 @@
     }
 
     /// <summary>
-    /// Scatters treasure nuggets: 2 on Small, 8 on Large, 4 on any other size, away from the
-    /// players, the quest targets, the cliffs and each other.
+    /// Scatters treasure nuggets, as many as GetNuggetCount gives, away from the players, the quest
+    /// targets, the cliffs and each other. A count of zero places no nuggets at all.
     /// </summary>
     private void GenerateNuggets(string mapSize, Class playerClass, Class questClass, Class cliffClass, bool warnFailure)
     {
-        int nuggetCount = 4;
-        if (string.Compare(mapSize, "Small", true) == 0)
+        int nuggetCount = GetNuggetCount(mapSize);
+        if (nuggetCount == 0)
         {
-            nuggetCount = 2;
-        }
-        else if (string.Compare(mapSize, "Large", true) == 0)
-        {
-            nuggetCount = 8;
+            return;
         }
         ObjectDef nuggetDef = new ObjectDef("nugget");
         nuggetDef.AddItem(_gtNuggetType, 1, 0f);
@@ -153,4 +154,27 @@
         nuggetDef.AddConstraint(new TypeDistanceConstraint("nugget vs nugget", _gtNuggetType, 40f));
         nuggetDef.PlaceAtLoc(0, 0.5f, 0.5f, nuggetCount);
     }
+
+    /// <summary>
+    /// The number of nuggets for the map: the nuggetCount setting when it holds a whole number of
+    /// zero or more, otherwise 2 on Small, 8 on Large and 4 on any other size.
+    /// </summary>
+    private int GetNuggetCount(string mapSize)
+    {
+        int sizeCount = 4;
+        if (string.Compare(mapSize, "Small", true) == 0)
+        {
+            sizeCount = 2;
+        }
+        else if (string.Compare(mapSize, "Large", true) == 0)
+        {
+            sizeCount = 8;
+        }
+        int count;
+        if (int.TryParse(RandomMap.VariableGet(_gtNuggetCountSetting, sizeCount.ToString()), out count) && count >= 0)
+        {
+            return count;
+        }
+        return sizeCount;
+    }
 }
